When creating a print queue fails on the server that was picked, the caller has no way to ask for a different one. Repeating the request with the same inputs can pick the same machine again, and an administrator cannot keep a slave that is about to be retired out of the choice. Let callers name servers that must not be picked, both when choosing a server and when preparing a queue creation. If that leaves no server, the caller should get a clear error. Existing calls must keep their current results and messages.

GetBestServer takes a server id, a seed and a printer address, and nothing else. Those three inputs can say "use this server" or "choose for me", but not "choose for me, only not that one". PrepareQueueCreation passes exactly the same three values from the request, so it has the same gap. After a failed creation the caller can only repeat the request or pick a server id by hand.

Repeating the request is weak because the choice depends largely on state that the failure does not change. The comment above the queue tally says that a slave with no queues is tried first by the least-loaded pass. A slave on which creation keeps failing gains no queues, so it keeps its place at the front as long as it counts as available. The fallback meant to spread load then works against the caller.

Take a master with slaves A and B, where A hosts three queues, B hosts none, and no slave matches the geo site. Today the least-loaded pass tries B first and, if B is available, returns it with a message ending in "with 0 queues." A second call does the same. With B named as excluded, the candidate list holds only A, so A is returned with "with 3 queues. (excluded servers: 'B')".

I want the exclusion applied once, where the list of slaves is read, rather than inside each pass. The tally, the least-loaded loop and the final random pass all draw on the same servers variable, so narrowing it there covers them together. Checking the result of GetAvailableServer after each pass would be worse: a pass could hand back the excluded slave while another valid slave sat in the same list, and the pass would then be abandoned for no good reason.

Narrowing the list has one trap. The present code takes an empty slave list to mean that the domain has no slaves, and in that case it returns the master. If I filtered first and kept only that test, excluding every slave would quietly put the queue on the master, which the caller never asked for. So I keep the full list in slaves, compare it with the filtered one, and return an error when slaves exist but all of them are excluded.

When there really are no slaves, the master is the only host. If its id is excluded, the answer has to be an error as well. The same holds for a server of type Single, which today answers with itself whatever id is asked for. In both cases nothing else can take the queue, so both share one error text. The comment on the Single branch says "always", which stops being true and has to be reworded.

An explicit server id together with an exclusion of that same id is a contradiction. I could let the explicit id win, but then a retry that forgets to clear the id would land on the machine it is trying to avoid. I prefer an error that says the server was requested but is also excluded. The check goes at the start of the explicit-id branch, ahead of the master comparison, so it covers the master and the slaves alike.

Ids are compared without regard to case. The explicit-id branch already compares the master id with StringComparison.OrdinalIgnoreCase, and an exclusion that missed because of letter case would be an unpleasant surprise. A HashSet with the matching comparer does this. Blank entries are dropped, so a caller that collects ids from optional fields does not end up with an empty name in the messages. For example, the ids "b", "B" and "" reduce to a single excluded server.

The queue tally needs its own check. It walks every printer queue, not just those on candidate slaves, so queues on an excluded server would still create an entry for that server. The later loop would then look for a slave it cannot find. Skipping those queues at the top of the loop keeps the ranking limited to servers that can be chosen, and the master's own queues remain skipped as before.

The wording of the results matters too. "Found 0 server matching the best GeoSite" is misleading if the only match was excluded. I add a short note with the excluded ids to the warning, to the two fallback messages and to the final "Could not find any online server." error. The note is an empty string when nothing is excluded, so all those texts stay as they are for present callers. The ids are sorted to keep the text stable.

For the signatures I prefer new overloads to one more optional parameter. The existing three-argument GetBestServer and the existing PrepareQueueCreation keep their exact shape and hand over a null exclusion list. That matters if either is used as a delegate or backs an interface, which still has to be checked. In the overloads the exclusion argument is required, so a call without it can only bind to the old form. Other members of the service that callers use, such as GetServer for looking up a server by id, are not involved.

I considered putting the excluded ids on CreateQueueRequest instead. That type is probably filled from data sent by clients, so a new member there could affect a message format, and the direct GetBestServer path would still need its own argument. A method argument keeps the decision with the code that knows a previous attempt failed. PrepareQueueCreation already generates a new queue id on every call, so preparing again with an exclusion gives a fresh creation rather than reusing the earlier id.

One side effect is that the candidates become a list copied when the choice starts, where today the passes read the Slaves collection directly each time. A slave that joins while the method is waiting on an availability check is no longer noticed by a later pass. I accept that, since ranking and picking from one consistent set is easier to reason about, and a later call sees the new slave.

Tests should pin down that excluding the emptiest slave yields the next one, that excluding all slaves gives an error and never the master, and that an excluded master without slaves and an excluded Single server both give errors. They should also cover an explicit id that is excluded under different letter case, and a null or blank-only list giving the same result and message as the old call. In every error case the description must be null and the third element non-null, because callers are told to branch on Item3 alone.

@@ -28,16 +28,33 @@
         /// informational message comes with a non-null description, so callers can branch on Item3
         /// alone.
         /// </summary>
-        public async Task<(ServerDescription, string, string)> GetBestServer(string serverId, int? seed, string printerIp)
+        public Task<(ServerDescription, string, string)> GetBestServer(string serverId, int? seed, string printerIp)
+        {
+            return GetBestServer(serverId, seed, printerIp, null);
+        }
+
+        /// <summary>
+        /// Makes the same choice, but never picks a server whose id is in excludedServerIds, so
+        /// that a caller can ask for another server after a failure. Ids are compared
+        /// case-insensitively, and a null or empty list excludes nothing. When the exclusions
+        /// leave no server, the description is null and Item3 holds the error text. As above,
+        /// callers can branch on Item3 alone.
+        /// </summary>
+        public async Task<(ServerDescription, string, string)> GetBestServer(string serverId, int? seed, string printerIp, IEnumerable<string> excludedServerIds)
         {
             // Init
             if (!seed.HasValue)
                 Contract.NotNull(serverId, nameof(serverId));
-
-            // A single server always hosts the queue itself, whatever id or printer address was
-            // asked for.
+            var excluded = ToExclusionSet(excludedServerIds);
+            // Empty when nothing is excluded, so the messages below are unchanged in that case.
+            var exclusionNote = DescribeExclusions(excluded);
+
+            // A single server hosts the queue itself, whatever id or printer address was asked
+            // for. If it is excluded, there is no other server to turn to.
             if (Watchdoc.Server.Type == WatchdocServerType.Single)
             {
+                if (excluded.Contains(Watchdoc.Server.Id))
+                    return (null, null, GetOnlyServerExcludedError(Watchdoc.Server.Id));
                 var server = Watchdoc.Server as SingleServer;
                 if (server == null)
                     return (null, null, "An unexpected error occured. This server is of type 'Single' but impossible to cast Server as SingleServer");
@@ -66,6 +83,11 @@
             // If an id is specified... fast track it!
             if (!string.IsNullOrWhiteSpace(serverId))
             {
+                // Asking for a server and excluding it is a contradiction. It is reported rather
+                // than resolved, so that a retry never lands on the server it wants to avoid.
+                if (excluded.Contains(serverId))
+                    return (null, null, $"Server of id '{serverId}' was requested but is also excluded.");
+
                 // Check if master
                 if (string.Equals(serverId, masterServer.Id, StringComparison.OrdinalIgnoreCase))
                 {
@@ -96,11 +118,20 @@
             }
 
             // From here we do not have any id
-            var servers = masterServer.MasterDomainController.Slaves;
+            var slaves = masterServer.MasterDomainController.Slaves;
+            // Every pass below draws on this list only, so an excluded slave is never a candidate.
+            var servers = slaves.Where(s => !excluded.Contains(s.Id)).ToList();
+            // Excluding all the slaves is not the same as having none: the master must not
+            // silently take the queue in that case.
+            if (slaves.Count > 0 && servers.Count == 0)
+                return (null, null, $"All the slaves of this domain are excluded.{exclusionNote}");
+
             // With no slaves, the master is returned without looking at the printer address or geo
-            // sites.
+            // sites, unless it is excluded itself.
             if (servers.Count == 0)
             {
+                if (excluded.Contains(masterServer.Id))
+                    return (null, null, GetOnlyServerExcludedError(masterServer.Id));
                 return (new ServerDescription
                         {
                             Id = masterServer.Id,
@@ -204,18 +235,21 @@
             
             // Take server with less queues and zero geosite
             if (Sioux.IsWarning)
-                Sioux.Warning($"Found 0 online server matchin the best GeoSite '{bestGeoSite}' from printer ip '{printerIp}'. Looking for server containing the less queues...");
+                Sioux.Warning($"Found 0 online server matchin the best GeoSite '{bestGeoSite}' from printer ip '{printerIp}'. Looking for server containing the less queues...{exclusionNote}");
             
             // Count server queues
             var stats = new Dictionary<string, int>();
-            // Queues hosted by this server are not counted. Every slave starts at zero, so a slave
-            // with no queues is tried first by the least-loaded pass.
+            // Queues hosted by this server or by an excluded one are not counted. Every candidate
+            // slave starts at zero, so a slave with no queues is tried first by the least-loaded
+            // pass.
             foreach (var slave in servers)
                 stats[slave.Id] = 0;
             // Queues are tallied per server id so that slaves can be tried from least to most
             // loaded.
             foreach (var queues in Watchdoc.EnumPrinterQueues(true))
             {
+                // An excluded server must not get an entry, since it can never be picked.
+                if (excluded.Contains(queues.ServerId)) continue;
                 // Queues on the current server are skipped, so the master's own load never affects
                 // the ranking.
                 if (queues.ServerId == Watchdoc.ServerId) continue; // Don't count own queues!
@@ -249,12 +283,13 @@
                             Name = server.Name,
                             Uri = server.Uri.AbsoluteUri,
                             DnsAlias = server.DnsAlias
-                        }, $"Found 0 server matching the best GeoSite '{bestGeoSite}' from ip '{printerIp}'. We just picked the most empty online server  : '{server.Id}' with {stats[server.Id]} queues.", null);
+                        }, $"Found 0 server matching the best GeoSite '{bestGeoSite}' from ip '{printerIp}'. We just picked the most empty online server  : '{server.Id}' with {stats[server.Id]} queues.{exclusionNote}", null);
             }
 
             // Send a server at random
             var randomServer = await GetAvailableServer(seed, new List<IDomainSlaveView>(servers));
-            // The last pass offers every slave, in a copied list, with the caller's seed.
+            // The last pass offers every slave that is not excluded, in a copied list, with the
+            // caller's seed.
             if (randomServer != null)
                 return (new ServerDescription
                     {
@@ -262,16 +297,57 @@
                         Name = randomServer.Name,
                         Uri = randomServer.Uri.AbsoluteUri,
                         DnsAlias = randomServer.DnsAlias
-                    }, $"Found 0 server matching the best GeoSite '{bestGeoSite}' from ip '{printerIp}'. We just picked a random online server : '{randomServer.Id}'", null);
+                    }, $"Found 0 server matching the best GeoSite '{bestGeoSite}' from ip '{printerIp}'. We just picked a random online server : '{randomServer.Id}'{exclusionNote}", null);
             // This is reached only when every pass returned null.
-            return (null, null, $"Could not find any online server.");
+            return (null, null, $"Could not find any online server.{exclusionNote}");
+        }
+
+        /// <summary>
+        /// Builds the set of excluded ids. Blank ids are dropped, and the comparison ignores case
+        /// like the one made with the master id.
+        /// </summary>
+        private static HashSet<string> ToExclusionSet(IEnumerable<string> excludedServerIds)
+        {
+            var ids = excludedServerIds ?? Enumerable.Empty<string>();
+            return new HashSet<string>(ids.Where(id => !string.IsNullOrWhiteSpace(id)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a suffix for messages that lists the excluded ids in a stable order, or an
+        /// empty string when nothing is excluded.
+        /// </summary>
+        private static string DescribeExclusions(HashSet<string> excluded)
+        {
+            if (excluded.Count == 0)
+                return string.Empty;
+            var ids = excluded.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).Select(id => $"'{id}'");
+            return $" (excluded servers: {string.Join(", ", ids)})";
+        }
+
+        /// <summary>
+        /// Error text for a single server, or a master without slaves, that is excluded.
+        /// </summary>
+        private static string GetOnlyServerExcludedError(string serverId)
+        {
+            return $"Server '{serverId}' is excluded and there is no other server to host the queue.";
         }
 
         /// <summary>
         /// Returns either the creation parameters with a null error, or null parameters with an
         /// error message that has a prefix describing the failed step.
         /// </summary>
-        public async Task<(CreateQueueParams, string)> PrepareQueueCreation(CreateQueueRequest createQueueRequest, string userName, CancellationToken ct, string driverVersion, string driverName = null)
+        public Task<(CreateQueueParams, string)> PrepareQueueCreation(CreateQueueRequest createQueueRequest, string userName, CancellationToken ct, string driverVersion, string driverName = null)
+        {
+            return PrepareQueueCreation(createQueueRequest, userName, ct, driverVersion, driverName, null);
+        }
+
+        /// <summary>
+        /// Prepares the same parameters, but never targets a server whose id is in
+        /// excludedServerIds. After a failed creation, the request can be prepared again with the
+        /// id of the failing server in that list. A request that names an excluded server itself
+        /// gives an error.
+        /// </summary>
+        public async Task<(CreateQueueParams, string)> PrepareQueueCreation(CreateQueueRequest createQueueRequest, string userName, CancellationToken ct, string driverVersion, string driverName, IEnumerable<string> excludedServerIds)
         {
             // A new queue id is generated on every call, so repeating the same request produces
             // distinct queue ids.
@@ -283,7 +359,7 @@
             {
                 // get best server
                 var result = await GetBestServer(createQueueRequest.ServerId, createQueueRequest.Seed,  
-                    createQueueRequest.Ip);
+                    createQueueRequest.Ip, excludedServerIds);
                 localServer = result.Item1;
                 localError = result.Item3;
                 // Only the error element is checked and the informational message is dropped;
